The grounding overlay colors each entity's box by its origin, but the image never says which color means what. The only text is the count/version line and a four-letter tag above each box, so a reader (human or model) has to know the palette in advance. The overlay should carry a color key listing each origin that appears in the map, with its count.

When grounding is on, `DrawOverlay` walks `map.All`, picks a color per record through `OriginColor(rec.Origin)`, draws the projected bbox rectangle in that color and writes the origin name cut to four characters just above it. In the top-left corner it writes one white line: "Robohino perception: N entita' (vV)". Nothing in the image ties a color to an origin name. Boxes that sit close together, or whose 4-px-minimum rectangles overlap, can have their tags collide or fall outside the bitmap, leaving only the color. That color is meaningless without the switch in `OriginColor`. Four letters also lose information, so "User" and "AiUs" have to be decoded by the viewer. These PNGs are meant to be read back by something that cannot see the code, so the overlay should explain itself.

The natural place for the key is the existing HUD corner, under the count line, because the comment there already calls that area the legend. I can count records per origin in the loop that already visits every record, which avoids a second pass over `map.All`. Under the HUD line, each origin that is present gets a small filled square in its overlay color, the full enum name and its count. I list only origins that actually occur, not all six palette entries, so an unused color doesn't suggest something is in the scene. I keep the counts in a `SortedDictionary<OriginTag, int>` so the order is stable: it follows the enum's underlying value, not whatever order the map returns. The type is written fully qualified, like the `SmoothingMode` reference a few lines above, so no new import is needed.

Take a map at version 7 with three AiCreated records and one Frozen record. Today the overlay shows the four rectangles, the tags "AiCr" and "Froz", and the single line "Robohino perception: 4 entita' (v7)". With the key, the same rectangles and line appear. Below the line, starting at y = 20 and 13 px apart, come an entry "AiCreated (3)" next to a lime-green square and an entry "Frozen (1)" next to a red square, in enum-value order. An empty map draws only the HUD line, as before, because the loop never adds anything to the counts. A record whose origin falls through to the gray default still gets an entry, shown with its `ToString()` name and a gray square, so it stays readable too.

The swatch uses the same alpha-230 variant the labels use, so key and boxes match visually. Text stays white via the existing `hudBrush`. Each swatch brush is disposed per entry, matching how pens and label brushes are handled in the main loop. With the `Consolas` 8pt font the 13 px step leaves a small gap between entries. The overlay can still cover boxes that project into the top-left corner, just as the HUD line already can. I accept that.

Nothing about `Run`, the `Result` record, file naming or the non-grounding path changes. A test should render a small known map with grounding on and check that the legend area holds one swatch per present origin in the `OriginColor` color. It should also check that a map with no records produces the same image as today.

@@ -117,9 +117,12 @@
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         using var font = new System.Drawing.Font("Consolas", 8f);
+        // Conteggio per origin, usato dalla legenda; ordinato per valore dell'enum.
+        var counts = new System.Collections.Generic.SortedDictionary<OriginTag, int>();
         foreach (var rec in map.All)
         {
             var color = OriginColor(rec.Origin);
+            counts[rec.Origin] = counts.TryGetValue(rec.Origin, out var n) ? n + 1 : 1;
             using var pen = new Pen(Color.FromArgb(210, color), 1.4f);
             using var labelBrush = new SolidBrush(Color.FromArgb(230, color));
             // Projeta gli 8 vertici della bbox e disegna il rettangolo screen-space.
@@ -151,6 +154,15 @@
         using var hudBrush = new SolidBrush(Color.White);
         g.DrawString($"Robohino perception: {map.Count} entita' (v{map.Version})",
                      font, hudBrush, 6, 6);
+        // Una riga per ogni origin presente: campione di colore, nome completo e conteggio.
+        float ly = 20;
+        foreach (var kv in counts)
+        {
+            using var swatch = new SolidBrush(Color.FromArgb(230, OriginColor(kv.Key)));
+            g.FillRectangle(swatch, 6, ly + 2, 8, 8);
+            g.DrawString($"{kv.Key} ({kv.Value})", font, hudBrush, 18, ly);
+            ly += 13;
+        }
     }
 
     /// <summary>
